The homerun result table can only say which reward a point total earns. A result screen cannot tell the player what the next reward is or how many points are missing. Make both available for any point total, including when no higher reward exists.

GetRewardItemData takes a point total and hands back the item of the first row whose inclusive range holds it. That answers what was earned and nothing more. A caller wanting to show a goal for the next game has no way to learn where the following tier starts, because the only results are a bool and an ItemUnitEx, neither of which carries a range. The result reward UI already passes info.point to this lookup, so it is the probable first user of the new answer.

I want a separate static query beside the existing one, GetNextRewardItemData, that gives the item and the distance to it. Widening the present method with another out parameter would break its caller, and probing it with ever larger totals would be clumsy. Since the existing lookup works in file order, I don't want to assume the rows are sorted: the new query looks at every row starting above the total and keeps the one with the lowest pointMin. If two rows start at the same point, the earlier one stays, which agrees with the first-match rule.

With rows 0-999 and 1000-1999, a total of 400 today yields only the first row's item. The new query gives the second row's item and a needPoint of 600. A total of 1000 already sits in the second row, so nothing starts above it: the result is false, needPoint is 0 and itemData is null. Reaching the top tier is an ordinary outcome, so I don't log an error for it. A total below the lowest row also works and points at that first tier.

Overlapping ranges are the one soft spot. If an earlier row still covers the start of a later one, the ordinary lookup at that total returns the earlier row's item, so the announced reward would be wrong. The table data probably doesn't overlap, but that still has to be checked. Tests should pin down 999 giving a needPoint of 1, 1000 giving false, and the same answers with the rows in reverse order.

@@ -1,6 +1,7 @@
 /*
  * Maps a game result point total to a reward item through inclusive point ranges read in file
  * order. The reward comes back as an ItemUnitEx built from the row's item id and value.
+ * Also finds the closest reward above a point total and the points still missing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// Finds the row with the lowest pointMin above the point, whatever the file order.
+	// Returns false with needPoint 0 and itemData null when no higher reward exists.
+	public static bool GetNextRewardItemData(int point, out int needPoint, out ItemUnitEx itemData)
+	{
+		HomerunGameResultRewardData next = null;
+		foreach (HomerunGameResultRewardData data in Inst.lstData)
+		{
+			if (data.pointMin <= point) continue;
+			if (next == null || data.pointMin < next.pointMin) next = data;
+		}
+
+		needPoint = (next != null) ? next.pointMin - point : 0;
+		itemData = (next != null) ? new ItemUnitEx(next.rewardItem, next.rewardItem_Value) : null;
+		return next != null;
+	}
+
+	//------------------------------------------------------------------------------
 	public static bool GetRewardItemData(int point, out ItemUnitEx itemData)
 	{
 		// Checks rows in file order and takes the first whose inclusive range holds the point.
